FirstTriggerInfo works out the set number and whether a real absolute time was found. Today both survive only inside the DataSet text. A caller that needs the set number, the unique RoB number, or whether AbsoluteTime holds a real clock time has to parse DataSet or RoBCode again, or repeat the "_" check. The object should carry these as typed values alongside the existing text. The DataSet text, RoBCode, AbsoluteTime and the check-list numbering must stay exactly as they are, because the text is written out as-is.

CreateFirstTriggerInfo builds every value a first trigger needs, but it keeps only some of them. The unique number comes from GetNumberForUniqueRoBCode. It is added to multiTriggerCheckList and then counted to give setNo. After that it appears only as the suffix of RoBCode, formatted as "{0}_{1}". setNo is used once, in the SET_NO line of the data set, and then discarded. The absolute time is kept raw in AbsoluteTime. Whether it is a real time or the trip/counter fallback is decided inline inside the string.Format for the TIME line, by testing absoluteTime.Contains("_"). That decision is not stored anywhere.

So any later consumer has to redo work the factory already did. It might split RoBCode on "_" to get the unique number back. It might search the DataSet text for the SET_NO key and parse the integer after the comma. Or it might repeat the Contains("_") test on AbsoluteTime. Each of these copies a rule that lives only in this method. If the fallback format or the numbering rule ever changes, the copies drift apart.

I want the object to expose three more typed properties: SetNo, UniqueNumber and HasAbsoluteTime. They are filled from the same locals the method already computes. Nothing about how those locals are computed changes. multiTriggerCheckList still gets the number added before counting, so the first occurrence is still set 1. For a list of [0,1] and a unique number of 1, the list becomes [0,1,1] and setNo is 2. Today that 2 appears only in the SET_NO line. After the change, the same line still reads 2 and SetNo is also 2. UniqueNumber is 1, and RoBCode ends in "_1" as before.

For the absolute time, I pull the existing test into a local, hasAbsoluteTime = !absoluteTime.Contains("_"). The TIME line then uses that local instead of repeating the expression inline. Its output is identical: the real time when there is no underscore, "-" when there is one. HasAbsoluteTime gets the same local. When AbsTimeCalculation falls back, the comment says it gives the trip/time-counter text, which contains an underscore. In that case AbsoluteTime still holds that fallback text, the data set still prints "-", and HasAbsoluteTime is false. When a real time comes back without an underscore, all three agree the other way. Keeping one local makes it impossible for the flag and the printed text to disagree.

I thought about adding parsing helpers instead, for example a method that reads SET_NO back out of DataSet. That would keep the text as the only source of truth and push the parsing into a second place. Storing the values when they are created is simpler and cannot fail to parse. I also thought about changing RoBCode to hold only the code and letting callers join it with the number themselves. RoBCode is documented with examples like 2098_1 and is probably used as a lookup key elsewhere, so its format stays. UniqueNumber sits next to it rather than replacing it.

The DataSet text is written to output, so its five lines, their order, their keys and their values must not change. The only line I touch is the TIME line, and only to read the precomputed bool. The elapsed line still prints timeCounterValue, including the 0 left by a failed conversion. The clock line still formats GetUniqueCountInfo directly. I leave the clock value out of the new properties on purpose. The method only ever passes it on or formats it, so I would have to guess a type for it, and that is not worth doing for this change.

The new properties have public setters like the existing ones. An object built with the parameterless constructor gets defaults: SetNo 0, UniqueNumber 0 and HasAbsoluteTime false. Because SetNo numbering starts at 1, a SetNo of 0 clearly means "not built by the factory". The constructor still only initialises MultiTriggerList. The early returns for trip and time counter failures still leave o_firstTriggerInfo null, so the new values can only be seen on a successful result. Those failure paths do not reach the new code at all.

The header comment currently says the method assembles a five-line data set text and that MultiTriggerList starts empty. I extend it to say that the set number, the unique number and the absolute-time flag are also kept as properties. I also add a short remark next to the numbering comment, so the double use of setNo is obvious there.

A test should cover these cases. First, call the factory twice with the same shared list and the same unique number, and check that SetNo goes 1 then 2 and still matches the SET_NO line in DataSet each time. Second, check that UniqueNumber equals the suffix of RoBCode. Third, use a fake analyzer that returns an underscore-containing fallback and check that HasAbsoluteTime is false while the TIME line shows "-". Then use one that returns a plain time and check that the flag is true and the line shows that time. Finally, compare the whole DataSet string with the output from before the change, so the text format is pinned down.

@@ -3,7 +3,9 @@
  * CreateFirstTriggerInfo reads the trip and time counters and stops at the first failure. It
  * numbers the set by how often the unique RoB number has appeared in the shared check list, and
  * asks AbsoluteTimeAnalyzer for the absolute time. It then assembles a five-line "key,value" data
- * set text. MultiTriggerList starts empty.
+ * set text. The set number, the unique RoB number and whether a real absolute time was found are
+ * also kept as typed properties, so callers need not parse DataSet or RoBCode to get them.
+ * MultiTriggerList starts empty.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +27,12 @@
         public string DataSet { get; set; }
         /// <summary>タイムカウンタ[s]</summary>
         public decimal TimeCounter { get; set; }
+        /// <summary>セット番号 (データセットのSET_NO欄と同じ値、1始まり)</summary>
+        public int SetNo { get; set; }
+        /// <summary>ユニークRoB番号 (RoBCodeの"_"以降と同じ値)</summary>
+        public int UniqueNumber { get; set; }
+        /// <summary>絶対時刻が取得できたか (falseの場合、AbsoluteTimeは "トリップ_タイムカウンタ" の代替値)</summary>
+        public bool HasAbsoluteTime { get; set; }
         /// <summary>紐付いたマルチトリガ (RoBコード + 記録フレーム番号)</summary>
         public List<string> MultiTriggerList { get; set; }
 
@@ -52,20 +60,22 @@
             int uniqueNumber = logAnalyserDIDData.GetNumberForUniqueRoBCode();
             // Adding before counting makes the first occurrence set 1. For example, [0,1] plus 0
             // gives [0,1,0] and set 2. The list must persist across calls for numbering to
-            // continue.
+            // continue. The same number is written to the data set and kept as SetNo.
             multiTriggerCheckList.Add(uniqueNumber);
             int setNo = multiTriggerCheckList.Count(n => n == uniqueNumber);
 
             // 絶対時刻 (取れない場合は "トリップ_タイムカウンタ" の13文字)
             absoluteTimeAnalyzer.AbsTimeCalculation(logAnalyserDIDData.GetTripCounterCode(), timeCounter,
                 logAnalyserDIDData.GetUniqueCountInfo(), 100, out string absoluteTime);
+            // The fallback is the trip/counter text, which always contains "_".
+            bool hasAbsoluteTime = !absoluteTime.Contains("_");
 
             StringBuilder dataSet = new StringBuilder();
             dataSet.AppendLine(string.Format("{0},{1}", Properties.Resources.COLUMN_KEYCYCLE_KEY, tripCounter));
             dataSet.AppendLine(string.Format("{0},{1}", Properties.Resources.COLUMN_ELAPSED_KEY, timeCounterValue));
             dataSet.AppendLine(string.Format("{0},{1}", Properties.Resources.COLUMN_CLOCK_KEY, logAnalyserDIDData.GetUniqueCountInfo()));
             // A fallback value is written as "-" instead of the trip/counter text.
-            dataSet.AppendLine(string.Format("{0},{1}", Properties.Resources.COLUMN_TIME_KEY, !absoluteTime.Contains("_") ? absoluteTime : "-"));
+            dataSet.AppendLine(string.Format("{0},{1}", Properties.Resources.COLUMN_TIME_KEY, hasAbsoluteTime ? absoluteTime : "-"));
             dataSet.AppendLine(string.Format("{0},{1}", Properties.Resources.COLUMN_SET_NO_KEY, setNo));
 
             o_firstTriggerInfo = new FirstTriggerInfo
@@ -75,6 +85,9 @@
                 FrameNumber = logAnalyserDIDData.GetFrameNumber(),
                 AbsoluteTime = absoluteTime,
                 TimeCounter = timeCounterValue,
+                SetNo = setNo,
+                UniqueNumber = uniqueNumber,
+                HasAbsoluteTime = hasAbsoluteTime,
                 DataSet = dataSet.ToString()
             };
             return Result.IsSuccess(string.Empty);
